The lagoon under the tidal realms is named "Moving lagoon", but it never moves. The plane is set at a fixed height when it is built and stays there. The realms are about tides, so the sea should rise and fall slowly. Each realm should have its own tide: rough water in the storm realms, barely any in realm 71's raised water. A second problem is that one realm's water settings are spread over separate chains of conditionals, so they are hard to read and hard to extend. The tint, shader waves and materials each realm shows today must not change.

Today BuildTidalSea creates a GameObject called "Moving lagoon", parents it to root and sets its local y once. Realm 71 gets -0.91 and every other realm gets -1.95. It then gives the object a hand-built 280 by 280 quad, an OwnedMesh and a renderer that casts no shadow, using the material from TidalWaterMaterial. Nothing touches the transform after that, so the plane sits at a fixed height for as long as the realm exists. The only motion comes from whatever the shader does with the _Wave vector.

The per-realm settings for that water are spread over three places. The resting height is a ternary on index 71 inside BuildTidalSea. The tint is a chained conditional in TidalWaterMaterial with seventeen branches for 68 to 84 and "386D79" as the fall-through. The wave vector is another conditional that singles out 70 and 82 for the storm set and 71 for the still set. A tide needs two more numbers per realm. Threading a third and fourth chain through this code would make it worse, so I gather all of it into one table first and hang the tide off that.

The table is an array of a small TidalProfile struct indexed by realm.index minus 68. It is sized for exactly 68 to 84, with a separate TidalDefault row for any other index. Each row holds the resting height, the hex tint, the _Wave vector, the tide amplitude in units and the tide period in seconds. The three wave vectors the realms share become named static fields: CalmWave, StormWave and StillWave. The rows then read as "storm" or "still" instead of repeating literals.

A dictionary keyed by index would also work. It would need a new using line, and it would not make the contiguous 68 to 84 range any clearer. I also prefer the array because a missing row is then a bounds question, which CurrentTidalProfile answers in one place.

The static initialisers depend on order. TidalDefault and TidalProfiles use CalmWave and the other wave fields, so those must be declared above them in the same file. C# runs static field initialisers in textual order within a file, so declaring the wave vectors first is enough. If they came later, the rows would silently capture zero vectors.

The rows have to reproduce today's values exactly, so I go through them against the old chain. Realm 68 is "267487", 69 is "407C86", 70 is "3A6474" with StormWave, 71 is "254D70" with StillWave and height -0.91, 72 is "256778", 73 is "48677F", 74 is "4B7C79", 75 is "4E8A98", 76 is "305969", 77 is "4B827B", 78 is "387985", 79 is "519290", 80 is "394F73", 81 is "2E656F", 82 is "354D62" with StormWave, 83 is "4C7B8B" and 84 is "4D8287". Every row uses CalmWave and -1.95 unless noted. The default keeps "386D79", CalmWave and -1.95.

So for realm 75, the old code gives a tint of "4E8A98", a wave of (0.11, 0.52, 1, 0) and a height of -1.95. The table gives the same three values. For an index like 90, the old code falls through to "386D79", the calm wave and -1.95, and so does TidalDefault.

The tide itself lives on a small MonoBehaviour, TidalSwell, added to the lagoon object. It holds rest, amplitude, period and phase. Its Apply method sets the local y to rest plus amplitude times the sine of (Time.time / period + phase) times two pi, and Update just calls Apply. An amplitude or period of zero or less leaves the plane exactly at rest. That guards against a division by zero and also gives an easy way to switch the tide off for a realm.

BuildTidalSea calls Apply once right after filling the fields. That way the plane is already at the tide's current height on the first frame, instead of starting at rest and jumping when Update first runs. The fields have to be set before that first call, because AddComponent runs OnEnable before the builder can assign anything. That is why the first positioning is an explicit call and not something done in OnEnable.

The phase is realm.index times 0.37 cycles, so neighbouring realms are not in step. For realm 75 at Time.time 0 that is 27.75 cycles. The sine of the 0.75 part is -1, so the plane starts at -1.95 - 0.06 = -2.01, against a fixed -1.95 today. For realm 71 at time 0 the phase is 26.27 cycles. The sine of 0.27 of a turn is about 0.99, so the plane sits near -0.91 + 0.03 × 0.99 ≈ -0.88, against a fixed -0.91 today.

I deliberately move the transform and do not push a tide value into the material. TidalWaterMaterial is cached under "lagoon-" plus the index. Elsewhere in the program, props whose material is "tidal_basin_water" get that same material, and basins sunk into the scenery should not swell with the open sea. The cache key, the glint colour, the light direction and the wave vector all stay as they are, so the material each realm builds is unchanged. Only its tint and wave now come from the table.

The amplitudes stay small: 0.16 at most in the storm realms 70 and 82, 0.03 in realm 71 and 0.04 in 81, with most rows between 0.06 and 0.12. The periods run from 26 to 55 seconds. Ferries are placed at fixed heights near the waterline, such as -1.66 in LighthouseWithin and -1.98 for the regatta boats. They do not follow the tide, so the swing must stay small enough that hulls still read as afloat. If that turns out too tight for some realm, lowering its tide value in the table is a one-number change.

The new behaviour reaches every caller of BuildTidalSea. Another part of the program also calls BuildTidalSea followed by PlaceAtelierCliffs, probably for realms 68 to 71, and those lagoons now swell as well. Any index outside 68 to 84 gets the default tide of 0.08 over 40 seconds. Since the name already promises a moving lagoon, I intend that rather than treating it as a side effect. BuildTidalLandmarks and BuildTidalMiddle keep calling BuildTidalSea after their switches exactly as before.

TidalSwell is declared as its own public class in the namespace, next to PeltarixGame. AddComponent can use it at runtime like any other behaviour, and it lives with the only code that creates it. The header comment and the comments in BuildTidalSea and TidalWaterMaterial that described the old ternary and the chained conditionals have to be rewritten to describe the table. The example for realm 75 still holds and stays.

A test should pin the table to the old chains: for every index from 60 to 90, the profile's tint, wave and height must equal what the old conditionals gave. It should also check that Apply leaves the y at rest when the amplitude is 0 or the period is 0. Finally, for a fixed Time.time, realm 75's plane should sit at rest plus amplitude times the sine of the phase, within a small epsilon.

@@ -2,10 +2,12 @@
  * Builds the scenery for a range of realms, choosing what to place by realm.index.
  * BuildTidalLandmarks handles indices 76 to 84 and BuildTidalMiddle handles 72 to 75: each runs
  * that realm's layout method, then adds a large flat water plane and the cliffs. Any other index
- * reaching those two gets only the water and the cliffs. The water's material comes from
- * TidalWaterMaterial and is cached in the shared sceneMaterials dictionary, which TidalGlass and
- * TidalMaterial also fill under their own keys. BuildGlassSeed and BuildMossChoir are standalone
- * layouts that add cliffs but no water plane.
+ * reaching those two gets only the water and the cliffs. The water plane's resting height, tint,
+ * wave parameters and tide all come from one row of TidalProfiles (realms 68 to 84, with
+ * TidalDefault for any other index), and a TidalSwell on the plane raises and lowers it with that
+ * tide. The water's material comes from TidalWaterMaterial and is cached in the shared
+ * sceneMaterials dictionary, which TidalGlass and TidalMaterial also fill under their own keys.
+ * BuildGlassSeed and BuildMossChoir are standalone layouts that add cliffs but no water plane.
  */
 using UnityEngine;
 
@@ -13,14 +15,59 @@
 {
     public partial class PeltarixGame : MonoBehaviour
     {
+        // One row per tidal realm, 68 to 84 in order, so the lagoon's look and motion for a realm
+        // live in a single place. height is the plane's resting local y under root, tint the hex
+        // colour of the water, wave the shader's _Wave vector, tide the swell's amplitude in
+        // units either side of height and tidePeriod the seconds for one full rise and fall.
+        struct TidalProfile
+        {
+            public float height; public string tint; public Vector4 wave; public float tide, tidePeriod;
+            public TidalProfile(float height, string tint, Vector4 wave, float tide, float tidePeriod)
+            { this.height=height; this.tint=tint; this.wave=wave; this.tide=tide; this.tidePeriod=tidePeriod; }
+        }
+        // The three wave sets the realms share. Only the first three components vary. These are
+        // declared before the rows below, which read them while being initialised.
+        static readonly Vector4 CalmWave = new Vector4(0.11f, 0.52f, 1f, 0);
+        static readonly Vector4 StormWave = new Vector4(0.17f, 0.95f, 1.45f, 0);
+        static readonly Vector4 StillWave = new Vector4(0.075f, 0.41f, 0.66f, 0);
+        const int FirstTidalRealm = 68;
+        // Used for any index outside 68 to 84.
+        static readonly TidalProfile TidalDefault = new TidalProfile(-1.95f, "386D79", CalmWave, .08f, 40f);
+        static readonly TidalProfile[] TidalProfiles =
+        {
+            new TidalProfile(-1.95f, "267487", CalmWave, .08f, 40f),  // 68
+            new TidalProfile(-1.95f, "407C86", CalmWave, .08f, 40f),  // 69
+            new TidalProfile(-1.95f, "3A6474", StormWave, .16f, 26f), // 70
+            // Realm 71's water rests about a unit higher than the others and barely swells.
+            new TidalProfile(-.91f, "254D70", StillWave, .03f, 55f),  // 71
+            new TidalProfile(-1.95f, "256778", CalmWave, .08f, 40f),  // 72
+            new TidalProfile(-1.95f, "48677F", CalmWave, .1f, 36f),   // 73
+            new TidalProfile(-1.95f, "4B7C79", CalmWave, .08f, 40f),  // 74
+            new TidalProfile(-1.95f, "4E8A98", CalmWave, .06f, 44f),  // 75
+            new TidalProfile(-1.95f, "305969", CalmWave, .1f, 38f),   // 76
+            new TidalProfile(-1.95f, "4B827B", CalmWave, .07f, 42f),  // 77
+            new TidalProfile(-1.95f, "387985", CalmWave, .12f, 34f),  // 78
+            new TidalProfile(-1.95f, "519290", CalmWave, .07f, 42f),  // 79
+            new TidalProfile(-1.95f, "394F73", CalmWave, .09f, 38f),  // 80
+            new TidalProfile(-1.95f, "2E656F", CalmWave, .04f, 50f),  // 81
+            new TidalProfile(-1.95f, "354D62", StormWave, .16f, 26f), // 82
+            new TidalProfile(-1.95f, "4C7B8B", CalmWave, .1f, 36f),   // 83
+            new TidalProfile(-1.95f, "4D8287", CalmWave, .08f, 40f),  // 84
+        };
+        TidalProfile CurrentTidalProfile()
+        {
+            var i = realm.index - FirstTidalRealm;
+            return i >= 0 && i < TidalProfiles.Length ? TidalProfiles[i] : TidalDefault;
+        }
         void BuildTidalSea()
         {
+            var profile = CurrentTidalProfile();
             // Parented with worldPositionStays false, so the local position set next is measured
             // from root, not kept from world space.
             var go = new GameObject("Moving lagoon"); go.transform.SetParent(root, false);
-            // Realm 71 sits the water plane at -0.91 and every other realm at -1.95, so that
-            // realm's surface is about a unit higher relative to root.
-            go.transform.localPosition = new Vector3(0, realm.index == 71 ? -0.91f : -1.95f, 0);
+            // The resting height comes from the realm's profile: realm 71 rests at -0.91 and every
+            // other realm at -1.95, so that realm's surface is about a unit higher relative to root.
+            go.transform.localPosition = new Vector3(0, profile.height, 0);
             // A single 280 by 280 quad centred on the origin at local y 0. The two triangles share
             // corners 0 and 2, splitting the square along that diagonal. Normals are recalculated
             // because the mesh is built by hand and has none otherwise.
@@ -28,6 +75,12 @@
             go.AddComponent<MeshFilter>().sharedMesh = m; go.AddComponent<OwnedMesh>();
             // Shadow casting is turned off for the plane, so it casts no shadow onto anything.
             var mr = go.AddComponent<MeshRenderer>(); mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; mr.sharedMaterial = TidalWaterMaterial();
+            // The swell raises and lowers the plane around its resting height by the realm's tide.
+            // Its phase is offset by realm index so neighbouring realms are not in step, and it is
+            // applied once here so the first frame already shows the tide's current height.
+            var swell = go.AddComponent<TidalSwell>();
+            swell.rest = profile.height; swell.amplitude = profile.tide; swell.period = profile.tidePeriod; swell.phase = realm.index*.37f;
+            swell.Apply();
         }
         Material TidalWaterMaterial()
         {
@@ -40,15 +93,16 @@
             var sky = Resources.Load<Texture2D>(SceneArt+InkAtmosphere.SkyAsset(realm));
             var m = new Material(Resources.Load<Shader>("TidalWater"));
             m.SetTexture("_SkyTex", sky);
-            // A chained conditional maps each realm index from 68 to 84 to its own hex tint, and
-            // any other index falls through to the last string. The result is converted to linear
-            // space before it is assigned. Example: realm 75 selects "4E8A98".
-            m.color = Realm.Hex((realm.index==68?"267487":realm.index==69?"407C86":realm.index==70?"3A6474":realm.index==71?"254D70":realm.index==72?"256778":realm.index==73?"48677F":realm.index==74?"4B7C79":realm.index==75?"4E8A98":realm.index==76?"305969":realm.index==77?"4B827B":realm.index==78?"387985":realm.index==79?"519290":realm.index==80?"394F73":realm.index==81?"2E656F":realm.index==82?"354D62":realm.index==83?"4C7B8B":realm.index==84?"4D8287":"386D79")).linear;
+            // The tint comes from the realm's row in TidalProfiles, or TidalDefault's "386D79" for
+            // any index outside 68 to 84, and is converted to linear space before it is assigned.
+            // Example: realm 75 selects "4E8A98".
+            var profile = CurrentTidalProfile();
+            m.color = Realm.Hex(profile.tint).linear;
             m.SetColor("_GlintColor", InkAtmosphere.SunColor(realm).linear);
             m.SetVector("_LightDir", InkAtmosphere.SunDirection(realm));
-            // Realms 70 and 82 share the largest wave parameters, 71 gets the smallest and all
-            // others get (0.11, 0.52, 1, 0). Only the first three components vary.
-            m.SetVector("_Wave", realm.index==70 || realm.index==82 ? new Vector4(0.17f, 0.95f, 1.45f, 0) : realm.index==71 ? new Vector4(0.075f, 0.41f, 0.66f, 0) : new Vector4(0.11f, 0.52f, 1f, 0));
+            // Realms 70 and 82 use StormWave, 71 uses StillWave and all others use CalmWave. The
+            // tide only moves the plane's transform, so this shared material stays the same.
+            m.SetVector("_Wave", profile.wave);
             // Stored before returning, so a second call for the same realm takes the early return
             // above.
             sceneMaterials[key]=m; return m;
@@ -404,4 +458,22 @@
             PlaceAtelierCliffs();
         }
     }
+
+    /// <summary>
+    /// Raises and lowers the lagoon plane it is added to. rest is the plane's resting local y,
+    /// amplitude how far it moves either side of rest, period the seconds for one full rise and
+    /// fall and phase a fraction of a cycle that offsets it. An amplitude or period of zero or
+    /// less leaves the plane at rest.
+    /// </summary>
+    public class TidalSwell : MonoBehaviour
+    {
+        public float rest, amplitude, period, phase;
+        void Update() { Apply(); }
+        public void Apply()
+        {
+            var p = transform.localPosition;
+            p.y = amplitude > 0 && period > 0 ? rest + amplitude*Mathf.Sin((Time.time/period + phase)*2*Mathf.PI) : rest;
+            transform.localPosition = p;
+        }
+    }
 }
